The roulette spin can end with the ball balanced on the divider between two pockets, because its rest check cannot tell a pocket centre from a pocket edge. Then the winning pocket depends on rounding. A spin should only end once the ball sits at a pocket centre.

Once the ball drops below radius 0.83, its speed relative to the wheel is damped and pulled by a 2.8·sin(rim·37) term. The `still` counter ends the spin after more than 100 consecutive steps where the relative speed `a` is under .003 and |sin(rim·37)| is under .025. The comment calls that "near a pocket centre", but the sine is zero twice per pocket. It vanishes at rim·37 = 2kπ, which is a centre, and also at (2k+1)π, which is the edge where two pockets meet. The pull is stable at centres. At edges it pushes the ball away, so the ball can only sit there briefly, but a ball that barely crests a divider slows right on top of it. The current test counts those steps too. If the ball stays there long enough, the spin ends with the ball on the divider. `Pocket` then adds half a pocket width and lands exactly on a floor boundary, so float rounding picks the winner, and playback shows the ball resting on the divider.

The fix is to also require cos(rim·37) > 0, which holds only in the half of each pocket's phase around its centre. I considered swapping the sine test for |Wrap(rim·37)| < .025. That is slightly stricter than asin(.025) near centres, so it could shift the stopping step for seeds that already end correctly and change their duration and frames. Adding the cosine check leaves every seed that stops at a centre exactly as it is today.

Two examples. With rim = 0, sin is 0 and cos is 1, so the step counts both now and after. With rim = π/37, sin(π) is about 1e-16, so it counts today. Cos(π) is −1, so after the fix the counter resets. The ball then rolls off into a neighbouring pocket and rests there. If it never does, the loop still stops at step 2400.

The inline comment and the header's description of the stop condition both need to say "pocket centre" precisely. A useful test is to take seeds whose duration is under 20 s and assert that the final relative angle minus `pocket`·2π/37, wrapped, stays well inside half a pocket width.

@@ -2,7 +2,8 @@
  * Simulates a roulette ball and wheel from a seed. Every run with the same seed gives the same
  * frames and result. The constructor steps physics at 120 Hz for at most 2401 steps, about 20
  * seconds. It records every fourth step as a BallFrame for playback, stops early once the ball
- * rests in a pocket, and reads the winning pocket from the last frame's ball angle relative to the
+ * rests at a pocket centre (never balanced on the edge between two pockets), and reads the winning
+ * pocket from the last frame's ball angle relative to the
  * wheel. Wrap and Pocket are the shared angle helpers for that final lookup.
  */
 namespace BazaarCasino;
@@ -59,9 +60,10 @@
     // evenly spaced pockets.
     double relative = speed - previous, a = relative - (relative * 5 + 2.8 * Math.Sin(rim * 37)) * dt;
     speed = a + wheelV;
-    // This counts consecutive steps with almost no relative motion near a pocket centre. More than
-    // 100 such steps, about 0.84 s, ends the spin.
-    still = Math.Abs(a) < .003 && Math.Abs(Math.Sin(rim * 37)) < .025 ? still + 1 : 0;
+    // This counts consecutive steps with almost no relative motion near a pocket centre. The sine
+    // is also zero on the unstable edges between pockets, so the cosine must be positive to count.
+    // More than 100 such steps, about 0.84 s, ends the spin.
+    still = Math.Abs(a) < .003 && Math.Abs(Math.Sin(rim * 37)) < .025 && Math.Cos(rim * 37) > 0 ? still + 1 : 0;
    }
    ball += speed * dt;
    // Every fourth step is recorded, so playback runs at 30 frames per second.
